A customer reaction never tells the player how many coins it is worth. Its start-up code always blanks the coin text, and the coin image on the prefab is never set or hidden. So the player sees a face float away while the total changes somewhere else.

I'd like an inspector option that makes a reaction show the amount it awards, formatted like "+15", with the coin icon beside it. It should count up from zero briefly and disappear when the face is hidden. Reactions that award nothing should show no coin. With the option off, reactions should look exactly as they do today.

Today Start scales the reaction up with iTween, computes moveUpto, sets numberCoinText.text to string.Empty and schedules the destroy. Nothing else in the class writes to numberCoinText, and coinImage is declared but never touched. The prefab carries a text and an icon for a coin amount, and the value to show already sits in the public expressions field. That field is the same amount CaculatorCoins adds to Current_Coins and Current_XP. The missing piece is only the code that connects them.

I want to add the feature behind a switch rather than turn it on for every reaction. Prefabs that exist now may have coinImage visible or hidden, or not assigned at all, and their text is always blanked. So showCoinAmount defaults to false. With it false, the new refresh path writes string.Empty to the text and returns without touching coinImage. That is exactly what Start does now. Two more inspector fields sit beside it. One is coinAmountFormat, defaulting to "+{0}", so a designer can change how the number reads without code. The other is coinCountUpTime, defaulting to 0.5 seconds, for a short count-up that fits the elastic pop of the scale tween.

Start no longer clears the text itself. It calls a private RefreshCoinAmount, which decides what the text and icon should be. I also add a public SetExpressions(int). Whatever spawns a reaction probably assigns expressions right after instantiating it, before Start runs on the next frame. In that case the plain field assignment keeps working and Start picks up the value. A spawner that sets the amount later would otherwise leave a stale number on screen. SetExpressions assigns the field and refreshes, so both orders behave. The expressions field keeps its name and type, and I update its summary to say it is also the amount shown.

Zero and negative amounts need a decision. Formatting -5 with "+{0}" would read "+-5", and 0 would read "+0" next to a coin, which suggests a reward that isn't there. So when showCoinAmount is on and expressions is not greater than zero, the text is emptied and coinImage is disabled. When the amount is positive, coinImage is enabled. The icon therefore follows the award instead of whatever state the prefab was saved in.

coinImage may well be left unassigned on prefabs, because no code has ever needed it. I check it against null before toggling it, so switching the option on for such a prefab shows just the text instead of throwing. numberCoinText is already dereferenced unguarded in Start, so I treat it the same way as before.

For the count-up I use iTween.ValueTo with "from" 0 and "to" the amount as floats, "time" coinCountUpTime and "onupdate" naming updateCoinAmount. That method formats Mathf.RoundToInt of the value into the text. This follows the pattern Start already uses, where "onComplete" names moveUp by string and iTween delivers the call to the object. Like the existing comment there, I note that renaming updateCoinAmount silently breaks the count. The alternative is LeanTween, which moveUp already uses. But ValueTo fits the message-by-name style beside it and can be stopped by type. The value tween has type "value" and the scale tween has type "scale", so they should run side by side. That is probably so given how iTween groups tweens, and it is worth confirming in play mode. When coinCountUpTime is zero or less, updateCoinAmount is called once with the full amount and no tween starts. Before any tween starts, the text is set to the formatted zero so there is no blank frame.

The destroy timing matters. The object is destroyed three seconds after Start, and a half-second count-up finishes well inside that. A designer could set coinCountUpTime above three seconds. The object would then be destroyed mid-count, and iTween's component goes with it, so nothing keeps writing to a dead text. That is acceptable and needs no extra handling.

disableExpressions currently only sets ExpressImage.enabled to false. If the face disappears while "+15" and a coin stay floating, the reaction looks broken. So when showCoinAmount is on, it also stops any running value tween on this object with iTween.Stop(this.gameObject, "value"). Without that, a late onupdate could refill the text. It then empties the text and disables coinImage after the same null check. With the option off it returns straight after hiding the face, unchanged from today.

The class header comment says Start "clears the coin text". That becomes false when the option is on, so I reword it to say Start clears the text or shows the award, depending on showCoinAmount. CaculatorCoins needs no change. The displayed amount describes this reaction's own award, not the top bar totals, and that method already adds expressions to both counters in each of its groups.

Two examples. Take a reaction with expressions = 15, showCoinAmount on and the default count-up. The text goes from "+0" through the rounded intermediate values to "+15" over half a second, and coinImage becomes enabled. Today the same reaction shows an empty text and leaves the icon as the prefab had it. With expressions = 0 and the option on, the text is empty and coinImage is hidden. Today the text is empty and the icon is untouched. With the option off, any amount gives an empty text and an untouched icon, the same as now.

A test should pin down several things. The option off leaves text empty and coinImage.enabled as it was. A positive amount with coinCountUpTime = 0 gives "+N" immediately and an enabled icon. Zero and negative amounts give an empty text and a disabled icon. SetExpressions after Start updates the text. disableExpressions with the option on clears the text and hides the icon even mid-count. A custom format such as "{0} coins" is applied verbatim.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer reaction with a random face sprite, then animates and removes it. Awake picks
- * one of three sprites. Start scales the object with iTween, clears the coin text and schedules
- * its destruction after three seconds. When the scale finishes, iTween calls moveUp by name.
+ * one of three sprites. Start scales the object with iTween, clears the coin text (or, with
+ * showCoinAmount, shows the award beside coinImage) and schedules its destruction after three
+ * seconds. When the scale finishes, iTween calls moveUp by name.
  * CaculatorCoins adds expressions to coins and XP and, for some isFinish values, fills the top bar
  * stars whose thresholds the award crosses and updates the coin bar.
  */
@@ -26,7 +27,24 @@
   private float moveUpto;
 
   /// <summary>
-  /// Amount added to both Current_Coins and Current_XP by CaculatorCoins.
+  /// When true, the reaction shows the award it carries in numberCoinText beside coinImage. When
+  /// false the text is left empty and coinImage is not touched.
+  /// </summary>
+  public bool showCoinAmount;
+
+  /// <summary>
+  /// Format of the award text; {0} is replaced with the amount.
+  /// </summary>
+  public string coinAmountFormat = "+{0}";
+
+  /// <summary>
+  /// Seconds the shown amount takes to count up from zero. Zero or less shows it at once.
+  /// </summary>
+  public float coinCountUpTime = 0.5f;
+
+  /// <summary>
+  /// Amount added to both Current_Coins and Current_XP by CaculatorCoins, and shown on the
+  /// reaction when showCoinAmount is set.
   /// </summary>
   public int expressions;
 
@@ -50,7 +68,9 @@
     // breaks the chain without any compiler error.
     iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "speed", 1, "easetype", "easeOutElastic", "onComplete", "moveUp"));
     this.moveUpto = this.gameObject.transform.localPosition.y - 100f;
-    this.numberCoinText.text = string.Empty;
+    // Without showCoinAmount the text is cleared as before; with it, the award is written or
+    // counted up toward.
+    this.RefreshCoinAmount();
     // The three-second destroy cuts short the four-second rise that starts in moveUp once the
     // scale finishes.
     UnityEngine.Object.Destroy(this.gameObject, 3f);
@@ -62,9 +82,58 @@
     LeanTween.moveLocalY(this.gameObject, 500f, 4f);
   }
 
+  /// <summary>
+  /// Sets the award this reaction carries and refreshes the amount it shows, for spawners that
+  /// change it after Start has run.
+  /// </summary>
+  public void SetExpressions(int amount)
+  {
+    this.expressions = amount;
+    this.RefreshCoinAmount();
+  }
+
+  private void RefreshCoinAmount()
+  {
+    if (!this.showCoinAmount)
+    {
+      this.numberCoinText.text = string.Empty;
+      return;
+    }
+    // A reaction that awards nothing, or takes coins away, shows no coin rather than "+0" or "+-5".
+    bool hasAward = this.expressions > 0;
+    if (this.coinImage != null)
+      this.coinImage.enabled = hasAward;
+    if (!hasAward)
+    {
+      this.numberCoinText.text = string.Empty;
+      return;
+    }
+    if (this.coinCountUpTime <= 0f)
+    {
+      this.updateCoinAmount((float) this.expressions);
+      return;
+    }
+    this.updateCoinAmount(0f);
+    // Like "onComplete" in Start, "onupdate" names a method iTween calls on this object with the
+    // current value, so renaming updateCoinAmount breaks the count without any compiler error.
+    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", (float) this.expressions, "time", this.coinCountUpTime, "onupdate", "updateCoinAmount"));
+  }
+
+  private void updateCoinAmount(float value)
+  {
+    this.numberCoinText.text = string.Format(this.coinAmountFormat, Mathf.RoundToInt(value));
+  }
+
   private void disableExpressions()
   {
     this.ExpressImage.enabled = false;
+    // The amount belongs to the face, so it goes away with it whenever it is shown at all.
+    if (!this.showCoinAmount)
+      return;
+    iTween.Stop(this.gameObject, "value");
+    this.numberCoinText.text = string.Empty;
+    if (this.coinImage != null)
+      this.coinImage.enabled = false;
   }
 
   /// <summary>
